Assigning an array that is too short to TXGR_1, TYGR_1 or TYGR_2 throws, but by then some of the window's components have already been overwritten. The trapezoid window is left as a mix of new and old limits that nobody ever specified, and anything that handles the exception carries on with it.

A failed assignment should leave all six limits of that window exactly as they were. The exceptions for null and short arrays should stay the same, arrays with six or more elements should work as they do today, and the comments should describe the new behaviour.

The three array properties, TXGR_1, TYGR_1 and TYGR_2, are a second view onto six separate float components. Each setter takes the caller's array and spreads it over those components, one slot after another. Reading a slot and storing it happen in the same statement, so the first component is already changed before the setter knows whether the second element even exists. That interleaving is the whole cause of the problem.

With a complete array nobody can tell the difference. With a short one, indexing throws IndexOutOfRangeException at the first missing element, and every slot before it has been stored by then. The present comments say so openly: the one in TXGR_1 describes a four-element array that leaves Ymin_L and Ymin_R at their earlier values. It documents the behaviour correctly, but the behaviour is a poor one for values that only make sense together.

Take TXGR_1 with its components at 0, 1, 0, 1, 0, 1 in slot order, and assign an array holding 10, 20, 5, 6. Under the present lines Xmin becomes 10, Xmax 20, Ymax_L 5 and Ymax_R 6, then reading index 4 throws. The window now reads 10, 20, 5, 6, 0, 1. Its upper limits come from the new array and its lower limits from the old state, a shape that neither side asked for.

TYGR_1 shows the same thing with its bounds in a different order. Starting again from 0, 1, 0, 1, 0, 1, a two-element array of 5 and 9 sets Ymin to 5 and Ymax to 9 and then fails at index 2. The four X limits still belong to the previous window. A five-element array is the nastiest case, because only the last slot is stale and the result looks almost right.

This matters because the exception tells the caller that the assignment did not happen, while the object says that most of it did. The communication code takes a DC9307MeasParameter, and it probably fills these properties from parsed device answers, where a truncated answer would be a natural source of a short array. Whether it catches the exception further up still has to be checked, but the setter should not depend on the answer.

The remedy I want is to split each setter into two phases. First all six elements go into local floats, and only then are the components assigned from those locals. Anything that can go wrong with the array itself, null or too short, goes wrong in the first phase, when nothing has been touched. With the four-element example the read of index 4 still throws, and the window still reads 0, 1, 0, 1, 0, 1. The two-element TYGR_1 example likewise leaves its six limits alone.

An explicit length check at the top would also protect the state, but it forces a decision about which exception to throw. Throwing an argument exception would change what a caller sees today, and raising IndexOutOfRangeException by hand is clumsy. Letting the ordinary element reads fail keeps both exception types as they are: NullReferenceException for null at index 0, and IndexOutOfRangeException at the first missing index for a short array.

Two shorter tricks come to mind, and I reject both. Storing the slots from 5 down to 0 would make a short array fail before any store, but it reverses the order in which the components are assigned. Those components are virtual properties, so an override in a derived class could notice. Reading index 5 once before the existing assignments would work too, yet it looks like a useless statement and invites someone to tidy it away. Named locals make the intention plain.

I also prefer to keep the assignments going through the component properties instead of writing the backing fields in the second phase. Going straight to the fields would bypass any override of a component, which is a change nobody wants here. The slot order stays the same as well: Xmin, Xmax, Ymax_L, Ymax_R, Ymin_L, Ymin_R for TXGR_1, and Ymin, Ymax, Xmin_O, Xmax_O, Xmin_U, Xmax_U for both TYGR properties.

The guarantee has a limit that I should be honest about. It covers failures caused by the array. If a derived class overrides a component and its setter throws, the components assigned before it stay changed, just as they do now. Undoing that would need a rollback through the same virtual setters, which could themselves throw, so I leave it out and word the comments so that they promise only what the array reads ensure.

Longer arrays are unaffected. A seven-element array still supplies slots 0 to 5 and the seventh element is ignored, which the TXGR_1 comment keeps saying. An empty array throws at index 0 and changes nothing, both before and after. The values themselves are not examined, so a minimum above its maximum or a NaN passes through as it does in the present assignments. Judging the limits is a separate question.

Several comments become false and have to move with the code. The ones inside the three setters describe partial storage and need to describe the two phases instead. The comments on TXGR_1_Ymin_R and TYGR_1_Xmax_U suggest that a short array merely fails to reach that last slot, whereas now it reaches none of them. The overview at the top says the two views always agree, which remains true, and it is the right place to state the all-or-nothing rule once for every array property.

I write the locals out in each setter and do not share a helper. The three share a count of six but not the names of their targets, so a helper could only return another array to index, and the reader would again have to map numbers to limits. With locals named after the limits, each setter shows its slot layout in one block, and the getter's matching order is easy to compare against it.

A test should give the six components distinct starting values, assign null and then arrays of every length from zero to five, expect the matching exception type, and check that all six are unchanged after each attempt. It should run for all three properties, since a slip in one would not show in the others. A six-element and a seven-element array with distinct values should pin the slot mapping, and a small derived class recording its component setters could confirm that the assignment order holds and that nothing is called when the array is short.

@@ -4,6 +4,9 @@
  * The TXGR and TYGR trapezoid-window limits can be read or written either as a six-element float
  * array or as six separate float components. The array properties have no field of their own: each
  * one packs and unpacks its component properties, so both views always show the same state.
+ * An array setter reads all six elements before it assigns the first component. A null array or
+ * one with fewer than six elements therefore throws without changing any limit of the window, and
+ * a window never ends up as a mix of new and earlier limits because of an incomplete array.
  * Attributes on each property carry the metadata: serialization keys and defaults, command format
  * strings with Order values and read conditions, acquisition depth and Y-channel relations.
  */
@@ -228,17 +231,25 @@
             // same count as the array.
             set
             {
-                // A null value throws NullReferenceException at this first index, before any
-                // component is assigned. Elements past index 5 are ignored.
-                TXGR_1_Xmin = value[0];
-                TXGR_1_Xmax = value[1];
-                TXGR_1_Ymax_L = value[2];
-                TXGR_1_Ymax_R = value[3];
-                // Given a four-element array, slots 0 to 3 are stored and then reading value[4]
-                // throws IndexOutOfRangeException, leaving Ymin_L and Ymin_R at their earlier
-                // values.
-                TXGR_1_Ymin_L = value[4];
-                TXGR_1_Ymin_R = value[5];
+                // Read all six slots before storing any of them. A null value throws
+                // NullReferenceException at index 0, and an array with fewer than six elements
+                // throws IndexOutOfRangeException at its first missing index. In both cases every
+                // component keeps its earlier value. Elements past index 5 are ignored.
+                float fltXmin = value[0];
+                float fltXmax = value[1];
+                float fltYmax_L = value[2];
+                float fltYmax_R = value[3];
+                float fltYmin_L = value[4];
+                float fltYmin_R = value[5];
+
+                // The array is complete, so the components can be assigned, in slot order and
+                // through their virtual properties.
+                TXGR_1_Xmin = fltXmin;
+                TXGR_1_Xmax = fltXmax;
+                TXGR_1_Ymax_L = fltYmax_L;
+                TXGR_1_Ymax_R = fltYmax_R;
+                TXGR_1_Ymin_L = fltYmin_L;
+                TXGR_1_Ymin_R = fltYmin_R;
             }
             // Builds a new array on every read, so editing the returned array changes nothing
             // here. To apply a change, write the edited array back through the setter.
@@ -345,8 +356,9 @@
         [Category("TRAPEZE"), Description("TXGR Trapezfenster X1; Ymin Rechts")]
         public virtual float TXGR_1_Ymin_R
         {
-            // Slot 5, the last slot of TXGR_1. A source array must have at least six elements to
-            // reach it.
+            // Slot 5, the last slot of TXGR_1. A source array must have at least six elements;
+            // with fewer, the TXGR_1 setter throws and neither this component nor any other one
+            // of the window changes.
             get { return this._TXGR_1_Ymin_R; }
             set
             {
@@ -370,15 +382,23 @@
             // checks TYKN_1.
             set
             {
-                // A null or short array fails part-way, as in TXGR_1: the components before the
-                // failing index are already updated. For example, a two-element array sets Ymin
-                // and Ymax, then throws at value[2].
-                TYGR_1_Ymin = value[0];
-                TYGR_1_Ymax = value[1];
-                TYGR_1_Xmin_O = value[2];
-                TYGR_1_Xmax_O = value[3];
-                TYGR_1_Xmin_U = value[4];
-                TYGR_1_Xmax_U = value[5];
+                // Read all six slots first, as in TXGR_1, so that a null or short array throws
+                // before any component is updated. For example, a two-element array throws at
+                // value[2] and leaves Ymin and Ymax at their earlier values too.
+                float fltYmin = value[0];
+                float fltYmax = value[1];
+                float fltXmin_O = value[2];
+                float fltXmax_O = value[3];
+                float fltXmin_U = value[4];
+                float fltXmax_U = value[5];
+
+                // The array is complete; assign the components in slot order.
+                TYGR_1_Ymin = fltYmin;
+                TYGR_1_Ymax = fltYmax;
+                TYGR_1_Xmin_O = fltXmin_O;
+                TYGR_1_Xmax_O = fltXmax_O;
+                TYGR_1_Xmin_U = fltXmin_U;
+                TYGR_1_Xmax_U = fltXmax_U;
             }
             // Returns a new six-element snapshot on every read; later changes to the components do
             // not reach a snapshot already returned.
@@ -480,7 +500,8 @@
         [Category("TRAPEZE"), Description("TYGR Trapezfenster Y1; Xmax Unten")]
         public virtual float TYGR_1_Xmax_U
         {
-            // Slot 5 of TYGR_1, so a source array needs at least six elements to set it.
+            // Slot 5 of TYGR_1, so a source array needs at least six elements; with fewer, the
+            // TYGR_1 setter throws and no component of the window changes.
             get { return this._TYGR_1_Xmax_U; }
             set
             {
@@ -503,14 +524,22 @@
             // and its rules name TYST_2 and TYKN_2.
             set
             {
-                // A null array throws here before any TYGR_2 component changes. A short array
-                // throws at its first missing index, after the earlier slots are stored.
-                TYGR_2_Ymin = value[0];
-                TYGR_2_Ymax = value[1];
-                TYGR_2_Xmin_O = value[2];
-                TYGR_2_Xmax_O = value[3];
-                TYGR_2_Xmin_U = value[4];
-                TYGR_2_Xmax_U = value[5];
+                // Read all six slots first. A null array throws at index 0 and a short array at
+                // its first missing index, in both cases before any TYGR_2 component changes.
+                float fltYmin = value[0];
+                float fltYmax = value[1];
+                float fltXmin_O = value[2];
+                float fltXmax_O = value[3];
+                float fltXmin_U = value[4];
+                float fltXmax_U = value[5];
+
+                // The array is complete; assign the components in slot order.
+                TYGR_2_Ymin = fltYmin;
+                TYGR_2_Ymax = fltYmax;
+                TYGR_2_Xmin_O = fltXmin_O;
+                TYGR_2_Xmax_O = fltXmax_O;
+                TYGR_2_Xmin_U = fltXmin_U;
+                TYGR_2_Xmax_U = fltXmax_U;
             }
             // Fresh array per read, built from the current component values in setter order.
             get
